Clients of the ERP sync service can only start a full sync or a forced resync with a blocking call. The thread that asks for the run is held until the response arrives, which is awkward for something that may work through every active connection. Client code should be able to await the operations that sync all connections, force such a sync, or force a resync from one source. The published service contract, its SOAP actions and existing client endpoint configuration must stay exactly as they are, so that deployed servers and clients keep working.

The contract gives every operation one shape: a request object goes in and a response object comes back directly. That is fine for reading a setting, but SyncAll, ForceSyncAll and ForceResync are different in kind. The first two cover all active connections, and the comment on ForceResync says the resync runs within the call. Whoever calls them through a channel on this interface gives up a thread until the reply is there.

A client can wrap the call in Task.Run today, but that only moves the blocked thread somewhere else. WCF can do better, because an operation that returns a Task is sent without holding a thread for the reply. What is missing is a contract type that declares those operations that way, and since this file owns the contract, it is the right place for it.

The obvious move would be to put the awaitable methods on IWcfErpSyncService itself. I reject that for two reasons. Whatever class implements the interface would stop compiling until it gained the new members. WCF would also see two methods claiming one operation name, or else publish additional operations in the WSDL. Changing the existing methods to return tasks would break both the implementation and every synchronous caller. So I leave that interface's members alone and declare a second interface, IWcfErpSyncServiceAsync, meant only for a ChannelFactory on the client.

The two contracts have to look the same on the wire. WCF builds the default action from the contract namespace, the contract name and the operation name, so the new interface repeats Namespace, Name and ConfigurationName exactly. Each method also sets Name on its OperationContract. WCF already drops the Async suffix from task-returning methods when it derives a name, but writing the name out means a later rename of the C# method cannot quietly change the action. Sharing ConfigurationName lets a client endpoint entry whose contract is WcfErpSyncService serve both interfaces.

Take SyncAll as an example. A client calling it through IWcfErpSyncService sends an action ending in ErpSync/SyncAll and gets a SyncAllResponse once the reply arrives, with its thread blocked in between. With the new interface, SyncAllAsync given the same SyncAllRequest sends the same action, ending in ErpSync/SyncAll, but returns a Task of SyncAllResponse straight away, and awaiting it yields the response. ForceResyncAsync likewise goes out as ErpSync/ForceResync and not as ErpSync/ForceResyncAsync, which a server would not recognise.

I keep the set to three operations. The batch task variants of the resync are described as starting a task, so they probably answer quickly and have less to gain. Mirroring the whole contract would double the surface that has to be kept in step for little benefit. One limit needs saying in the comment: awaiting does not extend the binding's send timeout, so a client with long runs still has to configure one that covers them. There is no cancellation either; a client that stops waiting does not stop the run on the server.

Repeating the three attribute values creates a new way to go wrong, because someone could edit one contract and forget the other. The summary on IWcfErpSyncService already warns about changing those values, so I extend it to say the second contract must follow. The file header says every operation returns a response object, which is no longer true of everything declared here, so I narrow it to the service operations and mention the client contract. The summaries for the sync and resync groups point to the awaitable forms. The project has to target .NET Framework 4.5 or later for task-based operations, which is probably so but should be checked.

A test needs no running server. It can call ContractDescription.GetContract for both interfaces and check that Name, Namespace and ConfigurationName agree, and that for SyncAll, ForceSyncAll and ForceResync the request and reply actions are equal. It should also check that the client contract holds exactly those three operations. That pins the one property everything rests on, that an existing server cannot tell the two kinds of caller apart.

@@ -2,12 +2,14 @@
  * Declares the WCF service contract for ERP synchronisation, covering connector entities,
  * connections and their configuration fields, CRM-to-ERP actor type and list mappings, actor
  * links, field values, the sync engine's status and interval, and manual or forced sync runs.
- * Every operation has the same shape: it takes one request object and returns one response object,
- * both types reached through WcfErpSyncService. Several operations form read/write pairs or
+ * Every service operation has the same shape: it takes one request object and returns one response
+ * object, both types reached through WcfErpSyncService. Several operations form read/write pairs or
  * sequences, such as getting a default entity before saving it, or reading mappings before saving
  * them.
+ * A second contract, for clients only, offers the operations that run a sync as awaitable tasks.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace ZenreTix.Services87.Wcf
 {
@@ -15,7 +17,8 @@
     /// Namespace and Name qualify the published WSDL, and WCF builds its default SOAP actions from
     /// them plus each method name. ConfigurationName is the name a WCF configuration file must use
     /// to refer to this contract. Editing any of the three breaks existing clients or endpoint
-    /// configuration until they change too.
+    /// configuration until they change too. IWcfErpSyncServiceAsync repeats all three values and
+    /// has to follow any change made here.
     /// </summary>
     [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Name = "ErpSync", ConfigurationName = "WcfErpSyncService")]
     [WsdlDocumentation("Declaration of Wcf web services for ErpSync")]
@@ -246,7 +249,8 @@
 
         /// <summary>
         /// SyncAll runs only when automatic sync is on, which is how the documentation separates it
-        /// from ForceSyncAll. Both act on active connections only.
+        /// from ForceSyncAll. Both act on active connections only. Clients that should not block
+        /// while waiting can await either one through IWcfErpSyncServiceAsync.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation(@"Sync all active connections")]
@@ -259,7 +263,8 @@
         /// <summary>
         /// ForceResync runs the resync within the call. ForceResyncBatchTask starts the same kind
         /// of resync as a batch task. ForceResyncExternal starts a batch task from an ERP
-        /// connection only and identifies records by external keys.
+        /// connection only and identifies records by external keys. Clients can await ForceResync
+        /// through IWcfErpSyncServiceAsync.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation(@"Force resync from CRM or given Erp connection to all other connections")]
@@ -286,4 +291,36 @@
         [WsdlDocumentation(@"Saves a connection to the database.")]
         WcfErpSyncService.SaveConnectionListMappingsResponse SaveConnectionListMappings(WcfErpSyncService.SaveConnectionListMappingsRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of the ErpSync contract, limited to the operations that can keep a caller
+    /// waiting for a whole sync run. It is meant for ChannelFactory; the service itself does not
+    /// implement it. Namespace, Name and ConfigurationName must equal those on IWcfErpSyncService,
+    /// so that both contracts send the same SOAP actions and can share one client endpoint entry.
+    /// Awaiting a call frees the calling thread but does not extend the send timeout of the
+    /// binding, which still has to cover the run.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Name = "ErpSync", ConfigurationName = "WcfErpSyncService")]
+    public interface IWcfErpSyncServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of SyncAll. The explicit Name on each operation here ties it to the
+        /// service operation, whatever the method itself is called.
+        /// </summary>
+        [OperationContract(Name = "SyncAll")]
+        Task<WcfErpSyncService.SyncAllResponse> SyncAllAsync(WcfErpSyncService.SyncAllRequest request);
+
+        /// <summary>
+        /// Awaitable form of ForceSyncAll.
+        /// </summary>
+        [OperationContract(Name = "ForceSyncAll")]
+        Task<WcfErpSyncService.ForceSyncAllResponse> ForceSyncAllAsync(WcfErpSyncService.ForceSyncAllRequest request);
+
+        /// <summary>
+        /// Awaitable form of ForceResync. Giving up on the task does not stop the resync on the
+        /// server.
+        /// </summary>
+        [OperationContract(Name = "ForceResync")]
+        Task<WcfErpSyncService.ForceResyncResponse> ForceResyncAsync(WcfErpSyncService.ForceResyncRequest request);
+    }
 }
